The cutting tests only look closely at the first of the three turns. Only for the main food do they check that the pick is saved as soon as a board is clicked, that the board rises and stands, and that a pick can be changed before cutting. For the assist food and the seasoner, the only check is the final saved values at the end of the full run.

Each turn should be checked the same way: the pick saved under its own key, the board standing in place, a changed pick taking over, and earlier picks left alone. A fault that only affects the second or third turn would currently slip through.

The cutting scene runs three turns. `Job07` shows their order through its literal pairs: `rou`/`yu`, then `qingcai`/`tudou`, then `cong`/`jiang`. It also shows the keys each turn's pick ends up under: `mainfood`, `assistfood` and `seasoner`. Only the first turn gets detailed attention. `Job06` clicks the `rou` or `yu` board and checks at 0.5 s that `mainfood` already holds it and that the collider is off. By 1.1 s it checks that the board stands at y 0.5 with scale 1. `Job08` switches the pick while the board rises and checks the key, the return to the slot height and the shrink to 0.5. For the later turns, `Job07` only compares the three saved strings once everything is over.

That leaves real gaps. If the second turn wrote its pick to `mainfood` on click and fixed `assistfood` only at the end, nothing would catch it. The same goes for a switch in the third turn that left the first board's pick saved. Both are plausible faults, because the same click handling serves all three turns with a different key each time. What I want is for every per-turn check to run on every turn.

The first obstacle is that the knowledge of which pairs belong to which turn is scattered. `Job07` keeps the pairs in an inline array and the keys in a separate inline array. `Job06` and `Job08` each repeat the expression that picks whichever of `rou` and `yu` is present. `CutTurn` has its own version of that choice, using `First` over the pair. I mean to gather these into one static table. Each entry holds a turn's pair of foods and its key, in turn order. I also mean to add one small helper that returns the member of a pair the scene shows. `CutTurn`, `Job06`, `Job07` and the later-turn tests then all read from the same place, so a change to the turn order only has to be made once.

The helper keeps `CutTurn`'s exact semantics: `foods.First(f => Find(f + "(Clone)") != null)`. That way it still throws when neither board is present, which is better than quietly picking one. `Job06` today reads `Find("rou(Clone)") != null ? "rou" : "yu"`, which silently falls back to `yu` even if that board is missing. Routing it through the helper gives the same answer whenever either board is there. The only difference is that a missing pair now fails at the choice, not at a later `Find` returning null. I consider that a sharper check, not a looser one.

To reach a later turn, a test has to finish the earlier ones the way a player would. `Job07` already shows the sequence: `CutTurn` for the turn, then `send GameController003 NextFood`. I will wrap that in a helper that loads scene 2 and cuts every turn before the requested one. It returns the picks it made, in order. For turn 0 it just loads the scene, so the first-turn cases behave exactly as `Job08` does today with its own `Load(2)`. The returned picks let a later-turn test confirm that earlier keys still hold what was cut.

I considered simply copying `Job08` twice with the food names and key swapped. That would triple the timing logic and make the three copies drift apart. An xUnit `[Theory]` with `InlineData` for 0, 1 and 2 fits better. The file already uses xUnit, so `Theory` and `InlineData` are available without a new import. `Job08` keeps its name and its turn-0 behaviour, and gains a turn parameter. Nothing else in the program refers to test method names, so the signature change is safe.

Inside the reworked `Job08`, the only first-turn specifics are the two pick names and the key. The other board is derived as the member of the pair that is not the one shown: `foods.First(f => f != a)`. For `rou` that gives `yu`, as the old ternary did, and for `tudou` it gives `qingcai`. The key comes from the table. The timings stay the same: a switch at 0.5 s, a 1.1 s wait before the shrink to 0.5, then a fresh pick and a wait of 1.1 s. So do the assertions: slot height, collider on, scale 0.5 and y 0.5. I am deliberately assuming that the later turns rise and shrink the same way as the first. If they do not, that is exactly the kind of difference these tests should surface.

The new `Job09` lifts the click-and-stand half of `Job06` into the same three-turn theory. It checks that at 0.5 s the pick is already under the turn's key and the collider is off. By a further 0.6 s the collider is on, the board stands at y 0.5 and its scale is 1. I leave out the `tip` checks, because `Job06` only shows a tip in the first turn and I have nothing suggesting later turns show one. I also leave the cut physics in `Job06`, since those do not depend on the turn.

`Job09` also loops over the earlier turns and asserts that each earlier key still equals the pick the helper returned. That catches a click in turn 2 that overwrites `mainfood` or `assistfood`. I do not assert anything about keys of later turns. Preferences may carry values between tests depending on how the shared base sets up, and I do not want to rely on that.

An example shows what changes. In turn 1, suppose `tudou` is the board shown. Under the present lines, clicking it is never tested on its own. The only check is `Job07`'s final comparison, which passes as long as `assistfood` reads `tudou` by the end. Under the new lines, `Job09(1)` first cuts turn 0, say `rou`, and sends `NextFood`. It then clicks `tudou(Clone)` and waits 0.5 s. It requires `assistfood` to equal `tudou` at that moment and, once the board stands, `mainfood` to still equal `rou`. `Job08(1)` instead clicks `tudou`, then `qingcai` at 0.5 s, and requires `assistfood` to read `qingcai`. It then requires `tudou` back at its slot height with its collider on.

In turn 0 nothing changes in substance. `Job08(0)` loads scene 2 once and picks `rou` or `yu`. It checks `mainfood` exactly as before, because the table's first entry pairs `rou`/`yu` with `mainfood`. `Job06`, with its first line routed through the helper, picks the same board as before whenever either board is present.

`Job07` needs two small adjustments. Its loop deconstructs the table entries and ignores the keys while walking the turns, so its turn order stays `rou`/`yu`, `qingcai`/`tudou`, `cong`/`jiang`. Its final assertion reads the three keys from the table, in the same order as the literal array it replaces. `Assert.Equal` on two string sequences behaves just as it does in `Job06`'s slice-name check. Nothing it asserts is weakened.

I also adjust `CutTurn`'s comment, which explained the `First` call inline. That explanation moves to the new helper's summary, and `CutTurn` keeps only the note about its timings. The file header still describes the scenes and waits correctly, so it stays as it is.

One edge case deserves thought: a turn whose shown board is not the first member of its pair. The helper tries the pair in order, so in a `jiang`-only scene it returns `jiang`, and the other-board expression returns `cong`. That `cong` click relies on the other board being present, just as the current `Job08` relies on `b(Clone)` existing. If a later turn ever shows only one board, `Job08` will fail in that turn, the same way it would fail today in the first.

@@ -14,12 +14,34 @@
 /// <summary>One test a job, through the player's scenes and commands; randomness stays in.</summary>
 public class JobTests : Round
 {
+    /// <summary>The pairs of boards in turn order, each with the key its turn's pick is saved to.</summary>
+    static readonly (string[] Foods, string Key)[] Turns =
+    {
+        (new[] { "rou", "yu" }, "mainfood"),
+        (new[] { "qingcai", "tudou" }, "assistfood"),
+        (new[] { "cong", "jiang" }, "seasoner"),
+    };
+
+    /// <summary>The member of the pair the scene shows. Find returns null for an absent board; First throws if neither is present.</summary>
+    static string Shown(params string[] foods) => foods.First(f => Find(f + "(Clone)") != null);
+
+    /// <summary>Loads the cutting scene and cuts every turn before the given one, returning their picks in turn order.</summary>
+    static List<string> StartTurn(int turn)
+    {
+        Load(2);
+        var picks = new List<string>();
+        for (int i = 0; i < turn; i++)
+        {
+            picks.Add(CutTurn(Turns[i].Foods));
+            Do("send GameController003 NextFood");
+        }
+        return picks;
+    }
+
     /// <summary>Picks the first board of the turn, waits for it to stand, cuts it three times and waits for the end of the turn.</summary>
     static string CutTurn(params string[] foods)
     {
-        // Find returns null for an absent board, so this takes the member of the pair the scene
-        // shows; First throws if neither is present.
-        var food = foods.First(f => Find(f + "(Clone)") != null);
+        var food = Shown(foods);
         // The first click picks the board, whose collider comes back within 1.1 s. Cuts are 0.6 s
         // apart, and the final 2.1 s covers the two seconds Job06 measures from the third cut to
         // the next button.
@@ -120,7 +142,7 @@
     public void Job06_PickABoard_ThreeCuts_NextButtonTwoSecondsLater()
     {
         Load(2);
-        var food = Find("rou(Clone)") != null ? "rou" : "yu";
+        var food = Shown("rou", "yu");
         var board = Find(food + "(Clone)");
         // At 0.5 s the chosen board is still rising, with its collider off and no tip. By 1.1 s it
         // stands at y 0.5, scale 1, with the tip shown.
@@ -169,7 +191,7 @@
         Load(2);
         var gc = GameController003._instance;
         var picks = new List<string>();
-        foreach (var foods in new[] { new[] { "rou", "yu" }, new[] { "qingcai", "tudou" }, new[] { "cong", "jiang" } })
+        foreach (var (foods, _) in Turns)
         {
             picks.Add(CutTurn(foods));
             Assert.Null(Find(picks.Last()));
@@ -183,7 +205,7 @@
         }
         Assert.True(gc.okBtn.activeSelf);
         // Picks are saved in turn order to the three keys.
-        Assert.Equal(picks, new[] { PlayerPrefs.GetString("mainfood"), PlayerPrefs.GetString("assistfood"), PlayerPrefs.GetString("seasoner") });
+        Assert.Equal(picks, Turns.Select(t => PlayerPrefs.GetString(t.Key)));
         var spots = new[] { gc.pos1, gc.pos2, gc.pos3 };
         for (int i = 0; i < 3; i++)
         {
@@ -196,24 +218,52 @@
         Assert.NotNull(Find("GameController006"));
     }
 
-    [Fact]
-    public void Job08_ChangeThePickBeforeCutting()
-    {
-        Load(2);
-        var a = Find("rou(Clone)") != null ? "rou" : "yu";
-        var b = a == "rou" ? "yu" : "rou";
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Job08_ChangeThePickBeforeCutting(int turn)
+    {
+        StartTurn(turn);
+        var (foods, key) = Turns[turn];
+        var a = Shown(foods);
+        var b = foods.First(f => f != a);
         var boardA = Find(a + "(Clone)");
         var slot = boardA.transform.position;
-        // Clicking b while a is rising switches the pick. a returns to its slot height and stays
-        // clickable, then shrinks to 0.5 by 1.1 s. Picking a again raises it to y 0.5.
+        // Clicking b while a is rising switches the turn's pick. a returns to its slot height and
+        // stays clickable, then shrinks to 0.5 by 1.1 s. Picking a again raises it to y 0.5.
         Do($"click {a}(Clone)", "wait 0.5", $"click {b}(Clone)");
-        Assert.Equal(b, PlayerPrefs.GetString("mainfood"));
+        Assert.Equal(b, PlayerPrefs.GetString(key));
         Assert.Equal(slot.y, boardA.transform.position.y);
         Assert.True(Collider(boardA));
         Do("wait 1.1");
         Assert.Equal(0.5f, boardA.transform.localScale.x);
         Do($"click {a}", "wait 1.1");
-        Assert.Equal(a, PlayerPrefs.GetString("mainfood"));
+        Assert.Equal(a, PlayerPrefs.GetString(key));
         Assert.Equal(0.5f, boardA.transform.position.y);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Job09_EachTurnSavesItsPickOnClickAndStandsTheBoard(int turn)
+    {
+        var earlier = StartTurn(turn);
+        var (foods, key) = Turns[turn];
+        var food = Shown(foods);
+        var board = Find(food + "(Clone)");
+        // At 0.5 s the turn's key already holds the pick while the board rises with its collider
+        // off. By 1.1 s it stands at y 0.5, scale 1, and is clickable again.
+        Do($"click {food}(Clone)", "wait 0.5");
+        Assert.Equal(food, PlayerPrefs.GetString(key));
+        Assert.False(Collider(board));
+        Do("wait 0.6");
+        Assert.True(Collider(board));
+        Assert.Equal(0.5f, board.transform.position.y);
+        Assert.Equal(1f, board.transform.localScale.x);
+        // The earlier turns' keys still hold what was cut in them.
+        for (int i = 0; i < turn; i++)
+            Assert.Equal(earlier[i], PlayerPrefs.GetString(Turns[i].Key));
+    }
 }
